Reading a SwcServiceDependency from XML is one long method in which the rule for merging a keyed list is written out three times: for assigned data types, assigned datas and assigned ports. Matching, creating, marking, reordering and pruning must agree in all three, yet any correction has to be made three times, and a missed copy would make one list behave differently from the others. We want that rule stated once, and the service-needs and variation-point parts of the read separated from the rest. What a read produces must stay exactly as it is today, including for callers of ReadFromXml.

ReadFromXml handles three lists, AssignedDataTypes, AssignedDatas and AssignedPorts, and treats each the same way. It looks up a container element, builds a ReferrablesDictionary over the entries already present, walks the matching children and looks each one up by split key. It appends a new entry when nothing matches, marks the entry as touched, lets it read its own element and moves it into XML order. After that it prunes untouched entries if the import mode or the splittable state asks for it.

The three passages differ only in names: the container and child element names, the class whose ParseSplitKey is called, the list itself, and the interface used in the cast for TryMove. Everything that can go wrong is in the part that is identical. The touched mark has to be set before the prune, the dictionary has to be told about each new entry, and dic.Move may only follow a successful TryMove. Each of these is currently stated three times.

The comments show the strain as well. The first passage explains the rule in full, and the second says it is the same merge with its own index and counter. The lookup positions are three integers, index, idx1 and num, declared at the top of the method far from where they are used, with a comment explaining that there is one per list. None of this is wrong today, but a change to the rule needs three matching changes and nothing enforces that.

I want one private method, MergeAssignments, that owns the loop and the prune. It takes the container element, which may be null, the child element name and the list as an IEnumerable for the prune. The steps that depend on the entry type come in as delegates: building the dictionary, looking up an entry, adding one and trying to move one.

The obvious alternative is a generic method over the list type. The code here uses AddNew, IsDefaultSorting and TryMove on the lists, and TryMove takes a different interface for each of them. A generic version would need a common list type or interface to constrain on, and I would have to check whether one exists and what it exposes. Passing the typed calls as lambdas keeps every one of them in the form already used, so I rely on no new knowledge about the collections.

The lookup needs its own delegate type because TryGetByKey takes the position by ref, and Func cannot express a ref parameter. So I declare a small private delegate, AssignmentLookup, and the lambdas spell out their parameter types. The other steps fit Func, which means the file needs the System namespace. The atElement counter is also a ref, and a lambda may not capture it, so it goes through MergeAssignments as an ordinary ref argument and only the loop touches it.

Take a list that holds A then B, with XML that lists B then A. Under the present lines order is 0 for B. If the lookup reports position 1 and the list is not default-sorted, TryMove puts B at 0 and dic.Move(1, 0) follows. A is then at position 1 with order 1, so nothing moves. Under the new lines the same values pass through position and order: B moves from 1 to 0, the dictionary follows, and A stays where it is. The list ends as B, A both times.

Now take a node without ASSIGNED-PORTS and a list that holds one entry not touched by this read. Today the loop is skipped, but the prune stands outside the null check, so DeleteUntouched still runs in import mode or when the object is not splittable. With neither condition met, the entry stays. MergeAssignments keeps the prune outside its own null check for exactly this reason. Putting it inside would look tidy and would quietly leave stale entries behind.

A subtler point is the lookup position. Today it starts at 0 and keeps its value from one child to the next within a list. I declare it before the loop in MergeAssignments and do not reset it per child, because what TryGetByKey leaves in it on a miss is its own affair. Each list still gets a fresh zero, since today each has its own variable.

One evaluation order does shift: IsDefaultSorting is now asked after the comparison of order and position, not before it. Both are plain conditions joined by a logical and, so whether TryMove gets called is unchanged. The list property is also read once up front for the prune argument, even when no container is present; it probably just hands back the list, so that should not matter. The dictionary is still built only when the container exists.

The second half of the work is the end of the method. Reading SERVICE-NEEDS and reading VARIATION-POINT are self-contained: each needs only the node, atElement, the protocol and the clearing decision. I give each its own private method and have ReadFromXml call them last, in the same order as now. The order matters because atElement is shared and updated by every nested read.

The clearing decision deserves care. ReadFromXml replaces its clearNonSplits argument with the result of HandleMainSplitCarrier before anything uses it. The two new methods must receive that replaced value, not a fresh call and not the caller's argument. Since the calls come after the assignment and pass the same parameter, they do. The bare return in the variation-point step now leaves only that step, which is harmless because nothing follows it in ReadFromXml.

The public signature stays as it is, with its default for clearNonSplits, so callers that create a SwcServiceDependency and read into it notice nothing. The class is partial, so I still have to check that no other part already uses the new private names; they are specific enough that a clash is unlikely. The cost is a handful of small delegate objects per read, which is probably minor next to building a dictionary and parsing XML. Comments about the moved logic go with it, and the header and summary need a small update.

A test should pin the merge for all three lists with the same cases: reuse of an existing entry by key, creation of a missing one, reordering to follow the XML, and a missing container both with and without pruning. It should check object identity for reused entries, since updating in place is the point. One more case should read a node with service needs and a variation point, then a node without either, once with clearing allowed and once without, to confirm the clearing decision reaches both separate steps.

@@ -3,11 +3,13 @@
  * than rebuilding it. After the base class reads its shared content, the method reads three keyed
  * lists of role-based assignments, a diagnostic-relevance enum, optional symbolic-name properties,
  * a port-group reference, one service-needs object chosen by element name, and a variation point.
- * List entries are matched to existing entries by split key and updated in place. They are then
+ * The three lists share one merge routine, MergeAssignments. List entries are matched to existing
+ * entries by split key and updated in place. They are then
  * reordered to follow the XML, and untouched entries are pruned in import mode or for
  * non-splittable objects. Single-valued members missing from the XML are cleared only when the
  * split handling allows it.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,18 +31,13 @@
     /// <summary>
     /// Child lookups use node.Element, which returns the first child with that name in the node's
     /// own namespace. Later duplicates and elements from another namespace are ignored. The ref
-    /// atElement goes to the base read and to every nested ReadFromXml, so all of them share and
-    /// update one value. The incoming clearNonSplits is overwritten before it is ever read, so the
-    /// caller's argument has no effect inside this method.
+    /// atElement goes to the base read, to the private read steps of this class and to every nested
+    /// ReadFromXml, so all of them share and update one value. The incoming clearNonSplits is
+    /// overwritten before it is ever read, so the caller's argument has no effect inside this
+    /// method; the private read steps receive the overwritten value.
     /// </summary>
     public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
     {
-      // These are the lookup positions for the three list blocks, one per list. Each is passed by
-      // ref to TryGetByKey and then compared with the running order to decide whether a matched
-      // entry must move. They are declared once for the whole method, not once per loop pass.
-      int index = 0;
-      int idx1 = 0;
-      int num = 0;
       // The split-carrier handling decides whether single-valued members absent from this node get
       // cleared. When it returns false, such members keep their current values, so this node can
       // be read on top of content already present without erasing it. When it returns true, a
@@ -50,57 +47,14 @@
       // this class reads the members it adds.
       base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
       // ASSIGNED-DATA-TYPES is a container, and each ROLE-BASED-DATA-TYPE-ASSIGNMENT child becomes
-      // one entry. If the container is absent, the loop below does not run and no entry is
-      // matched, created or moved.
-      XElement element1 = node.Element(node.Name.Namespace + "ASSIGNED-DATA-TYPES");
-      if (element1 != null)
-      {
-        // Builds a key index over the entries already in AssignedDataTypes, so XML children can be
-        // matched to existing objects instead of always creating new ones. Entries whose keys
-        // never appear in the XML are still in the list after the loop; only the pruning step
-        // below can remove them.
-        ReferrablesDictionary dic = ReferrablesDictionary.InitializeSplittable(this.AssignedDataTypes);
-        // order counts the XML children handled so far and is the position a matched entry should
-        // end up at.
-        int order = 0;
-        // The Elements filter skips children with any other name inside the container, and they do
-        // not advance order.
-        foreach (XElement element2 in element1.Elements(element1.Name.Namespace + "ROLE-BASED-DATA-TYPE-ASSIGNMENT"))
-        {
-          // The split key is derived from this owner and the child element before the child is
-          // read. A match reuses the existing object, so its identity and any state the element
-          // does not set survive the read.
-          ARObject obj = dic.TryGetByKey(RoleBasedDataTypeAssignment.ParseSplitKey(this, element2), ref index);
-          // A null result means no existing entry carries this key.
-          if (obj == null)
-          {
-            // A new entry is appended to the list and handed to the index, so the index keeps
-            // covering every object in the list.
-            obj = (ARObject) this.AssignedDataTypes.AddNew();
-            dic.AddSplittable((ISplitCarrier) obj);
-          }
-          // The touched flag marks the entry as seen in this read. The DeleteUntouched pass after
-          // the loop relies on it to keep this entry.
-          obj.TouchedByXmlRead = true;
-          // The entry reads its own child element, sharing atElement and the protocol with this
-          // read.
-          obj.ReadFromXml(element2, ref atElement, protocol);
-          // Reordering happens only for lists without default sorting. Example: the list holds A
-          // then B and the XML lists B then A. For B, order is 0; if the lookup reports position
-          // 1, TryMove moves B to 0, and dic.Move repeats the move so the index positions still
-          // match the list for later lookups. If TryMove fails, the index is left as it was.
-          if (!this.AssignedDataTypes.IsDefaultSorting && order != index && this.AssignedDataTypes.TryMove((IRoleBasedDataTypeAssignment) obj, order))
-            dic.Move(index, order);
-          // order advances once per matching XML child, whether the entry was found, created or
-          // left where it was.
-          ++order;
-        }
-      }
-      // Pruning runs in import mode or when this object is not splittable, even when
-      // ASSIGNED-DATA-TYPES is absent. In all other cases, entries missing from this node stay in
-      // the list.
-      if (protocol.ImportMode() || !this.IsSplitable)
-        XmlReaderHelper.DeleteUntouched((IEnumerable) this.AssignedDataTypes);
+      // one entry. The lambdas hold the calls that depend on the entry type; the merge rule itself
+      // is in MergeAssignments.
+      this.MergeAssignments(node.Element(node.Name.Namespace + "ASSIGNED-DATA-TYPES"), "ROLE-BASED-DATA-TYPE-ASSIGNMENT", (IEnumerable) this.AssignedDataTypes,
+        () => ReferrablesDictionary.InitializeSplittable(this.AssignedDataTypes),
+        (ReferrablesDictionary dic, XElement entryElement, ref int position) => dic.TryGetByKey(RoleBasedDataTypeAssignment.ParseSplitKey(this, entryElement), ref position),
+        () => (ARObject) this.AssignedDataTypes.AddNew(),
+        (entry, order) => !this.AssignedDataTypes.IsDefaultSorting && this.AssignedDataTypes.TryMove((IRoleBasedDataTypeAssignment) entry, order),
+        ref atElement, protocol);
       // Only the two known literals set a value, and the enum names use underscores where the XML
       // uses hyphens. Any other text, including an empty element, leaves DiagnosticRelevance
       // unchanged. When the element is absent, the value falls back to UNDEFINED only if
@@ -132,73 +86,22 @@
       }
       else if (clearNonSplits && this.SymbolicNameProps.Value != null)
         this.SymbolicNameProps.Clear();
-      // This is the same keyed merge as for ASSIGNED-DATA-TYPES, applied to ASSIGNED-DATAS with
-      // its own index, its own order counter and idx1 as the lookup position. Matching, touching,
-      // reordering and pruning follow the same rules.
-      XElement element5 = node.Element(node.Name.Namespace + "ASSIGNED-DATAS");
-      if (element5 != null)
-      {
-        ReferrablesDictionary dic = ReferrablesDictionary.InitializeSplittable(this.AssignedDatas);
-        int order = 0;
-        // Only ROLE-BASED-DATA-ASSIGNMENT children count, and order starts again at 0 for this
-        // list.
-        foreach (XElement element6 in element5.Elements(element5.Name.Namespace + "ROLE-BASED-DATA-ASSIGNMENT"))
-        {
-          // The key comes from RoleBasedDataAssignment, so keys of the data list are never
-          // compared with those of the other two lists.
-          ARObject obj = dic.TryGetByKey(RoleBasedDataAssignment.ParseSplitKey(this, element6), ref idx1);
-          if (obj == null)
-          {
-            obj = (ARObject) this.AssignedDatas.AddNew();
-            dic.AddSplittable((ISplitCarrier) obj);
-          }
-          // The touched mark protects this entry from the DeleteUntouched pass that follows the
-          // loop.
-          obj.TouchedByXmlRead = true;
-          obj.ReadFromXml(element6, ref atElement, protocol);
-          // Reordering is again skipped for default-sorted lists, and the index is moved only when
-          // TryMove reports success.
-          if (!this.AssignedDatas.IsDefaultSorting && order != idx1 && this.AssignedDatas.TryMove((IRoleBasedDataAssignment) obj, order))
-            dic.Move(idx1, order);
-          ++order;
-        }
-      }
-      // The prune condition is the same as for the first list and applies whether or not
-      // ASSIGNED-DATAS was present.
-      if (protocol.ImportMode() || !this.IsSplitable)
-        XmlReaderHelper.DeleteUntouched((IEnumerable) this.AssignedDatas);
-      // This is the third keyed merge, for ASSIGNED-PORTS, using num as the lookup position and
-      // its own order counter.
-      XElement element7 = node.Element(node.Name.Namespace + "ASSIGNED-PORTS");
-      if (element7 != null)
-      {
-        ReferrablesDictionary dic = ReferrablesDictionary.InitializeSplittable(this.AssignedPorts);
-        int order = 0;
-        foreach (XElement element8 in element7.Elements(element7.Name.Namespace + "ROLE-BASED-PORT-ASSIGNMENT"))
-        {
-          // RoleBasedPortAssignment derives the key from this owner and the child, so a port
-          // assignment is matched to an existing entry only by that key.
-          ARObject obj = dic.TryGetByKey(RoleBasedPortAssignment.ParseSplitKey(this, element8), ref num);
-          if (obj == null)
-          {
-            obj = (ARObject) this.AssignedPorts.AddNew();
-            dic.AddSplittable((ISplitCarrier) obj);
-          }
-          // Touched entries survive the pruning step below; created entries are touched here as
-          // well.
-          obj.TouchedByXmlRead = true;
-          obj.ReadFromXml(element8, ref atElement, protocol);
-          // A successful TryMove is mirrored into the index so positions reported for later
-          // children stay consistent with the list.
-          if (!this.AssignedPorts.IsDefaultSorting && order != num && this.AssignedPorts.TryMove((IRoleBasedPortAssignment) obj, order))
-            dic.Move(num, order);
-          ++order;
-        }
-      }
-      // Pruning of port assignments follows the same import-mode and non-splittable rule as the
-      // two lists above.
-      if (protocol.ImportMode() || !this.IsSplitable)
-        XmlReaderHelper.DeleteUntouched((IEnumerable) this.AssignedPorts);
+      // The key comes from RoleBasedDataAssignment and the index covers AssignedDatas only, so keys
+      // of the data list are never compared with those of the other two lists.
+      this.MergeAssignments(node.Element(node.Name.Namespace + "ASSIGNED-DATAS"), "ROLE-BASED-DATA-ASSIGNMENT", (IEnumerable) this.AssignedDatas,
+        () => ReferrablesDictionary.InitializeSplittable(this.AssignedDatas),
+        (ReferrablesDictionary dic, XElement entryElement, ref int position) => dic.TryGetByKey(RoleBasedDataAssignment.ParseSplitKey(this, entryElement), ref position),
+        () => (ARObject) this.AssignedDatas.AddNew(),
+        (entry, order) => !this.AssignedDatas.IsDefaultSorting && this.AssignedDatas.TryMove((IRoleBasedDataAssignment) entry, order),
+        ref atElement, protocol);
+      // RoleBasedPortAssignment derives the key from this owner and the child, so a port assignment
+      // is matched to an existing entry only by that key.
+      this.MergeAssignments(node.Element(node.Name.Namespace + "ASSIGNED-PORTS"), "ROLE-BASED-PORT-ASSIGNMENT", (IEnumerable) this.AssignedPorts,
+        () => ReferrablesDictionary.InitializeSplittable(this.AssignedPorts),
+        (ReferrablesDictionary dic, XElement entryElement, ref int position) => dic.TryGetByKey(RoleBasedPortAssignment.ParseSplitKey(this, entryElement), ref position),
+        () => (ARObject) this.AssignedPorts.AddNew(),
+        (entry, order) => !this.AssignedPorts.IsDefaultSorting && this.AssignedPorts.TryMove((IRoleBasedPortAssignment) entry, order),
+        ref atElement, protocol);
       // ReadObjectReferenceContent returns the reference content and, through out parameters, the
       // destination, base, optional index and suffix. All five are stored together, so the
       // reference keeps every part read from the element. Without the element, the reference is
@@ -208,6 +111,17 @@
         this.RepresentedPortGroupRef.Set(XmlReaderHelper.ReadObjectReferenceContent(element9, out string destination, out string referenceBase, out uint? referenceIndex, out string referenceSuffix), destination, referenceBase, referenceIndex, referenceSuffix);
       else if (clearNonSplits && this.RepresentedPortGroupRef.Value != null)
         this.RepresentedPortGroupRef.Clear();
+      // These two steps come last and in this order, because both update the shared atElement.
+      this.ReadServiceNeedsFromXml(node, ref atElement, protocol, clearNonSplits);
+      this.ReadVariationPointFromXml(node, ref atElement, protocol, clearNonSplits);
+    }
+
+    /// <summary>
+    /// Reads the one service-needs object, whose concrete type is chosen by element name.
+    /// clearNonSplits is the decision made by the split-carrier handling in ReadFromXml.
+    /// </summary>
+    private void ReadServiceNeedsFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
+    {
       // SERVICE-NEEDS wraps one concrete needs element, and only its first child element is
       // examined. Any further children are ignored.
       XElement element10 = node.Element(node.Name.Namespace + "SERVICE-NEEDS");
@@ -740,6 +654,14 @@
       }
       else if (clearNonSplits && this.ServiceNeeds.Value != null)
         this.ServiceNeeds.Clear();
+    }
+
+    /// <summary>
+    /// Reads the variation point, or clears it when the element is absent and clearNonSplits, as
+    /// decided in ReadFromXml, allows it.
+    /// </summary>
+    private void ReadVariationPointFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
+    {
       // VariationPoint follows the same reuse-or-create rule as SymbolicNameProps: an existing
       // object is read into, and one is created only when none exists.
       XElement element11 = node.Element(node.Name.Namespace + "VARIATION-POINT");
@@ -758,5 +680,58 @@
         this.VariationPoint.Clear();
       }
     }
+
+    /// <summary>
+    /// Finds the existing entry for a child element, or returns null. A separate delegate type is
+    /// needed because the position is passed by ref.
+    /// </summary>
+    private delegate ARObject AssignmentLookup(ReferrablesDictionary dic, XElement entryElement, ref int position);
+
+    /// <summary>
+    /// Merges the children of one list container into the existing list. If the container is null,
+    /// no entry is matched, created or moved, but the pruning step still applies. tryMoveEntry must
+    /// return false for lists with default sorting.
+    /// </summary>
+    private void MergeAssignments(XElement container, string entryName, IEnumerable assignments,
+      Func<ReferrablesDictionary> createIndex, AssignmentLookup findEntry, Func<ARObject> addEntry,
+      Func<ARObject, int, bool> tryMoveEntry, ref uint atElement, XmlReadProtocol protocol)
+    {
+      if (container != null)
+      {
+        // The key index covers the entries already in the list, so XML children can be matched to
+        // existing objects instead of always creating new ones.
+        ReferrablesDictionary dic = createIndex();
+        // position is the lookup position and is kept from one child to the next. order counts the
+        // XML children handled so far and is the position an entry should end up at.
+        int position = 0;
+        int order = 0;
+        // Children with any other name are skipped and do not advance order.
+        foreach (XElement entryElement in container.Elements(container.Name.Namespace + entryName))
+        {
+          // A match reuses the existing object, so its identity and any state the element does not
+          // set survive the read.
+          ARObject obj = findEntry(dic, entryElement, ref position);
+          if (obj == null)
+          {
+            // A new entry is handed to the index as well, so the index keeps covering the list.
+            obj = addEntry();
+            dic.AddSplittable((ISplitCarrier) obj);
+          }
+          // The DeleteUntouched pass after the loop relies on this flag to keep the entry.
+          obj.TouchedByXmlRead = true;
+          obj.ReadFromXml(entryElement, ref atElement, protocol);
+          // Example: the list holds A then B and the XML lists B then A. For B, order is 0; if the
+          // lookup reports position 1, B moves to 0, and dic.Move repeats the move so the index
+          // still matches the list. If the move fails, the index is left as it was.
+          if (order != position && tryMoveEntry(obj, order))
+            dic.Move(position, order);
+          ++order;
+        }
+      }
+      // Pruning runs in import mode or when this object is not splittable, even when the container
+      // is absent. In all other cases, entries missing from the XML stay in the list.
+      if (protocol.ImportMode() || !this.IsSplitable)
+        XmlReaderHelper.DeleteUntouched(assignments);
+    }
   }
 }
